The bookkeeping in the retest class takes more steps than it needs. Collecting a container finds an earlier entry with the same id and then searches the list again to drop it, inside a loop that is only safe because of a break. Marking a container as processed looks the same key up twice. The action code, the container count and the error handling around the posting also carry redundant steps. Please simplify these places so the rules are readable at a glance. Results, the order of collected containers and the exceptions callers see must all stay as they are.

The part that needs the most care to read is CollectContainer. It walks testedContainer with foreach, compares ContainerId with that of testable, and on a match calls Remove on the very list it is iterating. That works only because the break follows at once, and the present comment has to say so. Anyone who later touches the loop and loses the break gets an exception on the next iteration. The rule itself is simple: one entry per id, with the newest at the end.

There is also duplicated work in it. The loop has already found the matching entry, yet testedContainer.Remove(c) starts from the front and searches for it again by equality. SetContainerProcessed has the same habit in another form: ContainsKey looks the id up, then the indexer looks it up once more. Neither matters for speed at the likely list sizes, but both make the reader check that two lookups agree.

For the collected list I want the search separated from the change. A small private method, IndexOfCollected, returns the position of the entry with a given id, or -1. CollectContainer then removes at that position if there is one, and appends testable. Nothing is modified while it is being enumerated, so the warning about the break has no reason to exist any more. With the pass and null condition turned into an early return, the rest of the method reads straight down.

The obvious alternative is to key the collected containers by id in a dictionary, as the loaded list already is. I decide against it because of order. Today a replaced entry leaves its old place and the new one goes to the end, and a dictionary promises no enumeration order after a removal and an insertion. I can't tell from here whether the movement that is posted cares about the order, so keeping the list is the safe choice. A predicate-based removal on the list is shorter still, but a plain loop asks nothing of the runtime beyond what this code already uses.

A concrete case: testedContainer holds containers with ids A and B, passed is true, and testable is a fresh object with id A. The present loop matches at the first element, removes it, breaks and appends, leaving B and then the fresh A. With the new lines IndexOfCollected returns 0, RemoveAt(0) leaves B, and Add gives B and then the fresh A. If testable has id C instead, the index is -1, nothing is removed, and the list becomes A, B, C both ways. If passed is false or testable is null, both versions leave the list and the processed item alone.

In SetContainerProcessed, TryGetValue does the work of both lookups, but it has a trap. On a miss it writes the default value to its out argument, so passing processedItem directly would wipe a pending item. The present code leaves processedItem unchanged when the id isn't in container, and that has to hold. So the result goes into a local and is assigned only on a hit. If processedItem is the entry for A and an unknown id X comes in, it is still the entry for A afterwards, before and after the change. The comment should explain the local, since somebody will be tempted to fold it away.

The remaining places are smaller cases of the same thing. Action has two return statements that differ only in which constant they turn into a string, so choosing the constant first and calling ToString once says it better: true still gives P and false still gives S. ContainerCount goes through the Values collection to reach a number that the dictionary gives directly as Count.

In the posting code, the bare catch that only rethrows does nothing: an exception no clause handles propagates anyway, with the same type. The clause for ContainerLockedException is different. It swallows the exception, and that behaviour has to stay, so I leave it and put a short comment in its empty body, so that the silence looks deliberate. Whether a locked container ought to be reported is a separate question, and I'm not deciding it here.

Callers should notice nothing. The barcode-change action calls CollectContainer, several actions call SetContainerProcessed after a passed test, and the container list action relies on ContainerCount and on the processed item. Every one of those members keeps its name, signature and result. The only new member is private.

Tests should pin down the rules rather than the shape of the code. Worth covering are collecting the same id twice and checking that one entry remains, in last position; collecting after a failed test; marking an unknown id while an item is pending; and Action for both outcomes. For the posting, a ContainerLockedException must stay silent while any other exception reaches the caller. The constructor probably needs a substitute workflow controller factory before any of this can run in isolation, which still has to be checked.

@@ -80,10 +80,7 @@
 		/// </summary>
 		public string Action {
 			get {
-				if (!passed) {
-					return actionScrap.ToString();
-				}
-				return actionPassed.ToString();
+				return (passed ? actionPassed : actionScrap).ToString();
 			}
 		}
 
@@ -94,7 +91,7 @@
         }
 
         public int ContainerCount {
-            get { return container.Values.Count;}
+            get { return container.Count;}
         }
 
         public IContainer Container {
@@ -111,10 +108,11 @@
         }
 
         public void SetContainerProcessed(IContainer c) {
-            // A container missing from the loaded list leaves the current processed item
-            // unchanged.
-            if (container.ContainsKey(c.ContainerId)) {
-            	processedItem = container[c.ContainerId];
+            // TryGetValue clears its out argument on a miss, so a local receives it: a container
+            // missing from the loaded list leaves the current processed item unchanged.
+            TestingListViewItem item;
+            if (container.TryGetValue(c.ContainerId, out item)) {
+                processedItem = item;
             }
         }
 
@@ -138,25 +136,35 @@
                 IWorkflowController ctrl = BabelContext.WorkFlowControllerFactory.GetWorkflowController(sorting);
                 ctrl.Process(false);
             } catch (ContainerLockedException) {
-            } catch {
-                throw;
+                // A locked container is ignored here; any other exception reaches the caller.
             }
         }
 
         internal void CollectContainer() {
             // Failed tests collect nothing, so only passed containers are ever moved.
-            if (passed &&  testable != null) {
-            	// An earlier entry with the same ContainerId is replaced. The break is required
-            	// because removing from a list inside foreach makes the next iteration throw.
-            	foreach (IContainer c in testedContainer) {
-                    if (c.ContainerId.Equals(testable.ContainerId)) {
-                        testedContainer.Remove(c);
-            			break;
-                    }
+            if (!passed || testable == null) {
+                return;
+            }
+            // An earlier entry with the same ContainerId is dropped, and the new one always
+            // goes to the end of the list.
+            int index = IndexOfCollected(testable.ContainerId);
+            if (index >= 0) {
+                testedContainer.RemoveAt(index);
+            }
+            testedContainer.Add(testable);
+            SetContainerProcessed(testable);
+        }
+
+        /// <summary>
+        /// Gives the position of the collected container with the given id, or -1 if there is none.
+        /// </summary>
+        private int IndexOfCollected(string containerId) {
+            for (int i = 0; i < testedContainer.Count; i++) {
+                if (testedContainer[i].ContainerId.Equals(containerId)) {
+                    return i;
                 }
-                testedContainer.Add(testable);
-				SetContainerProcessed(testable);
             }
+            return -1;
         }
     }
 }
